The tests for the date and growth helpers check only a handful of comfortable inputs. Nothing covers a February outside a leap year or the century rule, the weekdays between Sunday and Saturday, a weighing on the birth date itself, an age count across a year boundary, or how the channel classification handles girls outside the table or a birth date after the weighing date. These are the inputs real records hit: newborns weighed on day one and late-December births. I want the suite to pin down how all of them behave.

Today the suite checks `LastDayOfMonth` with one 31-day month and one leap February, 2024. It never asks what February gives in an ordinary year. It never asks about the century years where the leap rule changes: 2100 is not a leap year and 2000 is. A helper that divides the year by four and stops there would pass every current assertion. So I add February 2026 expecting 28, February 2100 expecting 28, February 2000 expecting 29, plus April at 30 and December at 31. The last one catches an off-by-one at the end of the year, which is where month arithmetic that adds one month most often goes wrong.

`NgayTrongTuan` is checked only at its two ends. Sunday 6 December 2026 gives 0 and Saturday 12 December 2026 gives 6. Both ends would still pass if the middle of the week were mapped wrongly. I add Monday 7 December 2026, which must give 1. I add 1 January 2026, a Thursday, which must give 4. I also add the Saturday again at 23:59:59, still expecting 6, because callers probably pass full timestamps and the time of day must not change the weekday.

For `SoThangTuoi` the existing comments state the rule. The birth month is counted, so the result is the calendar months apart plus one, and a birth date after the weighing date gives -1. The cases already there both keep birth and weighing inside one year, or a whole year apart in the same month. Two practical situations are missing. The first is a weighing on the birth date itself: 0 months apart plus 1 gives 1. It must not be treated like the -1 case, because the birth is not after the weighing. The second is a count that crosses New Year. Born 15 December 2025 and weighed 20 January 2026, that is 1 month apart plus 1, giving 2. If the implementation subtracted month numbers without the year it would give -11 + 1 = -10. The existing across-a-year test already catches that, because there the month numbers are equal and ignoring the year would give 1 instead of 13. I put these in a separate fact so a failure names the edge it concerns.

I chose the crossing case with the weighing day later in the month than the birth day, 20 against 15. That matches the pattern of the existing cases. The suite does not yet establish whether a weighing earlier in the month than the birthday changes the count, and I do not want to assert behaviour nobody has specified.

For `Kenh` the existing lines pin the 3-month cut-offs, 4.1 for boys and 3.9 for girls, with the boundary weight counted as A. They check "?" only for a boy born in 2019. I add the same out-of-table birth date for a girl, so both branches of the gender split have to fall through to "?". I also add a birth date one day after the weighing date for both genders. `SoThangTuoi` gives -1 there, which cannot be a row of any age table, so the classification should report "?" rather than index with a negative age. Finally I add a clearly heavy weight, 5.0, for both genders at 3 months, expecting A. That shows the comparison is a lower bound and not an exact-match test on the cut-off.

Take two examples. The boy born 15 January 2026 and weighed 20 March 2026 at 4.09 is B today and stays B. A girl born 21 March 2026 and weighed 20 March 2026 at 3.0 has no assertion today. With the new cases she must give "?".

I keep to values that follow from the calendar or from rules the existing comments already state: the leap rule, the weekday numbering anchored at Sunday 0, months-apart-plus-one, and the 3-month cut-offs. I invent no thresholds for other ages, because the table itself is not something the tests should guess.

No production code changes. Every existing assertion stays as it is, and I update the comments so each new group of cases says what rule it pins.

@@ -11,6 +11,13 @@
             Assert.Equal(31, Function.LastDayOfMonth(new DateTime(2026, 1, 10)));
             // 2024 is a leap year, so February has 29 days.
             Assert.Equal(29, Function.LastDayOfMonth(new DateTime(2024, 2, 1)));
+            // An ordinary year has a 28-day February. Century years are leap years only when
+            // divisible by 400.
+            Assert.Equal(28, Function.LastDayOfMonth(new DateTime(2026, 2, 14)));
+            Assert.Equal(28, Function.LastDayOfMonth(new DateTime(2100, 2, 1)));
+            Assert.Equal(29, Function.LastDayOfMonth(new DateTime(2000, 2, 1)));
+            Assert.Equal(30, Function.LastDayOfMonth(new DateTime(2026, 4, 30)));
+            Assert.Equal(31, Function.LastDayOfMonth(new DateTime(2026, 12, 31)));
         }
 
         [Fact]
@@ -18,6 +25,11 @@
         {
             Assert.Equal(0, Function.NgayTrongTuan(new DateTime(2026, 12, 6)));
             Assert.Equal(6, Function.NgayTrongTuan(new DateTime(2026, 12, 12)));
+            // Days in between follow on from Sunday: Monday is 1 and Thursday is 4.
+            Assert.Equal(1, Function.NgayTrongTuan(new DateTime(2026, 12, 7)));
+            Assert.Equal(4, Function.NgayTrongTuan(new DateTime(2026, 1, 1)));
+            // The time of day does not change the weekday.
+            Assert.Equal(6, Function.NgayTrongTuan(new DateTime(2026, 12, 12, 23, 59, 59)));
         }
 
         [Fact]
@@ -67,6 +79,18 @@
         }
 
         [Fact]
+        public void SoThangTuoi_CanNgaySinh_VaQuaNamMoi()
+        {
+            // Weighing on the birth date is 0 months apart plus 1, giving 1, not -1.
+            Assert.Equal(1, Function.SoThangTuoi(new DateTime(2026, 3, 20), new DateTime(2026, 3, 20)));
+            // Across New Year the year must be counted: Dec 15 to Jan 20 is 1 month apart plus 1,
+            // giving 2.
+            Assert.Equal(2, Function.SoThangTuoi(new DateTime(2025, 12, 15), new DateTime(2026, 1, 20)));
+            // One day after the weighing date is already too late.
+            Assert.Equal(-1, Function.SoThangTuoi(new DateTime(2026, 1, 21), new DateTime(2026, 1, 20)));
+        }
+
+        [Fact]
         public void Kenh_NguongTheoThangVaGioi()
         {
             DateTime sinh = new DateTime(2026, 1, 15);
@@ -79,6 +103,13 @@
             Assert.Equal("A", Function.Kenh(false, sinh, ngayCan, 3.9));
             // An age outside the table gives "?".
             Assert.Equal("?", Function.Kenh(true, new DateTime(2019, 1, 15), ngayCan, 3.0));
+            Assert.Equal("?", Function.Kenh(false, new DateTime(2019, 1, 15), ngayCan, 3.0));
+            // A birth date after the weighing date has no row in the table either.
+            Assert.Equal("?", Function.Kenh(true, new DateTime(2026, 3, 21), ngayCan, 3.0));
+            Assert.Equal("?", Function.Kenh(false, new DateTime(2026, 3, 21), ngayCan, 3.0));
+            // The cut-off is a lower bound: any weight above it is A.
+            Assert.Equal("A", Function.Kenh(true, sinh, ngayCan, 5.0));
+            Assert.Equal("A", Function.Kenh(false, sinh, ngayCan, 5.0));
         }
     }
 }
